The shark in the balloon landing game does more work per position check than its decision needs. It asks for its own rectangle again for every comparison. It also looks up the balloon every time, even when the balloon can no longer affect how long the shark stays. That check probably runs on every animation step, so the waste adds up for a purely decorative sprite. Please make the check cheap, above all for the ordinary case of a shark in mid-swim. Turning points, speeds, number of rounds and the early exit caused by the balloon must stay exactly as they are.

SetNewPositionWhenOutOfBorder makes three decisions: whether the balloon is left of the shark, whether the shark has gone two widths past the left edge, and whether its right edge has passed MaxRight. Despite its name, it has to be called while the shark is well inside the view, because the turn at MaxRight depends on it, so I take it to be called on probably every animation step. That makes it the one hot path in this sprite.

In mid-swim none of the three conditions holds, yet all of them are evaluated. The balloon test reads this.DestRect once, the left test reads it twice for X and Width, and the right test twice more. That is five reads of the same rectangle in a call that changes nothing. DestRect is probably a computed property, and even if it is not, each read copies a struct. All five reads happen before Frame or speed is touched, so a single snapshot at the top gives every comparison the same values. I hold it in a RectangleF, which accepts both an integer and a float rectangle from System.Drawing, and pixel-sized integers convert exactly.

The second waste is the balloon lookup, which costs a cast of View, a property read and another rectangle. Its only effect is to set MaxRunden to 0, and MaxRunden matters only when NumRunden is compared with it at the left turn. Once NumRunden has reached MaxRunden, the next return destroys the shark whatever the balloon does, so the lookup cannot change anything from then on. It still runs for the whole last round, and for the whole life of a shark that drew 0.

I could guard the lookup with NumRunden < MaxRunden, but then two fields exist only to express their difference. One countdown, RestRunden, says directly how many further rounds the shark has. The guard becomes a test against zero, the balloon sets the count to zero, and a return on the left either uses up one round or destroys the shark. I also considered keeping the BalloonWorld in a field to save the cast. The balloon world does create the shark with itself as the view, so that would work, but it is a second reference to keep in step with View, and it still leaves a pointless balloon read on every step of the last round.

The countdown has to destroy the shark on the same return as before. Take a draw of 2 with the balloon always to the right. Today NumRunden goes to 1, 2 and 3, and 3 > 2 destroys the shark on the third return. With the countdown, RestRunden goes from 2 to 1 to 0, and the third return finds 0 and destroys it. If the balloon passes to the left after the first return, today MaxRunden becomes 0 and the second return gives 2 > 0. With the countdown, RestRunden drops from 1 to 0 and the second return destroys the shark as well.

For the cost, take width 60, MaxRight 200, shark X 50 and balloon X 300. Today that call makes five reads of the shark's rectangle and one balloon lookup, and then does nothing. Afterwards it makes one read and one lookup while rounds remain, and one read with no lookup when none remain. The turns are unaffected: X -120 still turns the shark right, X 141 still turns it left, and X 140 does neither.

The balloon test has to stay ahead of the left turn, because a balloon that is left of the shark in the very call where it turns must still count for that return. Frame and speed are also still set before a possible Destroy. The draw stays rand.Next(15), so 0 to 14, but the comments that speak of counting rounds up need new wording.

A test should pin the return on which the shark is destroyed for draws of 0 and 2, with the balloon on the right throughout and with it passing left midway. It should also check that a balloon which goes left once and then returns right still ends the stay, and that the turns at -120 and just above 140 hold for the sizes above.

@@ -1,7 +1,8 @@
 /*
  * A shark swims back and forth along the bottom of the view, between just left of the view and the
- * maxRight limit. It counts a round each time it returns left. It destroys itself after a random
- * number of rounds, or sooner once the balloon is left of it.
+ * maxRight limit. It starts with a random number of further rounds and uses one up each time it
+ * returns left. It destroys itself at the first return with none remaining. A balloon left of it
+ * takes all its further rounds away.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
 	{
 		const int ImageRight = 0;
 		const int ImageLeft = 1;
-		int NumRunden = 0;
-		int MaxRunden = 10;
+		// Further rounds before the last one; at 0 the next return on the left destroys the shark.
+		int RestRunden = 10;
 		int MaxRight = 30;
 		System.Random rand = new Random();
 		private string CommonGameData = FmGamePath.GetCurrentInternationalGameData(typeof(DordeNo.Ballonlandung.HaiSprite));
@@ -43,9 +44,8 @@
 				this.ChangePosition((float) -this.SpriteImage.SingleImageSize.Width, 
 					                   (float) this.View.ClientRectangle.Height - this.SpriteImage.SingleImageSize.Height - 5);
 
-			// zwischen 0 und 14 Schwimmrunden
-			this.MaxRunden = rand.Next(15);
-			this.NumRunden = 0;
+			// zwischen 0 und 14 weitere Schwimmrunden vor der letzten
+			this.RestRunden = rand.Next(15);
 		}
 
 		public override void SetInitialSpeed()
@@ -57,24 +57,29 @@
 
 		public override void SetNewPositionWhenOutOfBorder(float SpeedX, float SpeedY)
 		{
-			// A balloon left of the shark sets MaxRunden to 0, so the shark leaves after its
-			// current round.
-			if (((BalloonWorld) this.View).Balloon.DestRect.X < this.DestRect.X)
-				this.MaxRunden = 0;
+			// All comparisons below use the same rectangle, so it is read only once per call.
+			RectangleF rect = this.DestRect;
 
-			// The shark turns back right at two widths past the left edge; with MaxRunden 0, the
-			// first return makes NumRunden 1 and destroys it.
-			if (this.DestRect.X <= -2*this.DestRect.Width)
+			// A balloon left of the shark sets RestRunden to 0, so the shark leaves after its
+			// current round. At 0 the balloon can change nothing more and is not looked up.
+			if (this.RestRunden > 0
+				&& ((BalloonWorld) this.View).Balloon.DestRect.X < rect.X)
+				this.RestRunden = 0;
+
+			// The shark turns back right at two widths past the left edge; with RestRunden 0,
+			// this return destroys it.
+			if (rect.X <= -2*rect.Width)
 			{
-				this.NumRunden++;
 				this.Frame = ImageRight;
 				this.ChangeSpeedX(0, 30);
 				
-				if (this.NumRunden > this.MaxRunden)
+				if (this.RestRunden > 0)
+					this.RestRunden--;
+				else
 					this.Destroy();
 			}
 			else
-				if (this.DestRect.X > MaxRight - this.DestRect.Width)
+				if (rect.X > MaxRight - rect.Width)
 				{
 					// The shark turns left once its right edge passes MaxRight; for example,
 					// MaxRight 200 and width 60 turn it above X 140.
